The turn tests press the main screen's buttons by raw coordinates. The turn end position appears in three places, and the remove, custom, option, first ready card and title positions appear once each. Only some of these calls carry a comment saying what the numbers mean, and the notes sit next to one use instead of the position itself. If a button moves, someone has to hunt through both test classes for matching number pairs. Each screen position should be written and explained once, and shared by both classes. Every test should keep pressing exactly what it presses today and keep every check.

Both test classes drive the game by clicking fixed screen positions through Game.Click. The end-turn button at (930,640) is clicked in OptionThenTurnEnd_ReachesTheEnemyTurn, in EnemyTurn_PlaysEveryFactionThenHandsBackOnTurnTwo and in NextGame_GetsTheSkillOfTheBeatenFaction. Only the first of these says "(930,640) ends the turn". The other two rely on the reader remembering that note from another class.

The other positions follow the same pattern. Each has a one-off comment of the form "(x,y) is the ..." or "(x,y) opens ...": (910,20) for the first ready card, (930,630) for the remove button, (920,572) for the custom screen and (940,605) for options. The title click at (500,400) only says "A click on the title starts the next game and counts the play". These comments describe the screen layout, not the tests. They repeat the coordinates a second time in prose, and they can drift from the call beside them.

The fix is to give each position one home: a small static class at the top of the namespace, with one method per button. Each method carries the comment that now sits next to one of its uses. Both PlayerTurnTests and EnemyTurnTests can call it, because it lives in the same test assembly. I make it internal static, since it has no state and no test framework needs to discover it.

I considered constants instead, such as a pair of ints per button passed to Game.Click. That still leaves every call site spelling out an x and a y, and it is easy to pair the x of one button with the y of another. A method per button is shorter at the call site and reads as the action the test performs.

The main question is how much each helper does. The calls are not followed by the same thing. In OptionThenTurnEnd the end-turn click is followed by Game.Frame(0, 0) and an assert on MAIN_ENEMY. In the two enemy-turn tests it is followed directly by Game.RunUntil. If the helper ran a frame itself, those tests would get one extra frame before RunUntil starts. That is probably harmless, but it is a behaviour change and not a pure refactor. So the button helpers only click, and each caller keeps its own Frame or RunUntil exactly where it is.

The right click is different. In both places where a right click returns from a sub screen, it is followed by Game.Frame(0, 0): the end of the custom screen test and the middle of the option test. There the pair is the real unit of meaning, "go back and let the mode change land", so I fold the two calls into one helper named Back.

The right click in MoveUnit_ToAnOwnNeighbour_RightClickClearsSelection is not followed by a frame. Its assert on CurSelectPoint1 is meant to hold immediately after the click. I leave that call as it is rather than bend it into Back, which would add a frame that test never had.

To check that nothing moves, take two examples. Under the present lines, the custom test presses (920,572), runs a frame and expects sub mode 3. It then clicks (100,320), right clicks (0,0), runs a frame and expects sub mode 0. Under the new lines, ClickCustom issues Game.Click(920, 572), the explicit Game.Frame(0, 0) stays, the (100,320) click stays untouched, and Back issues Game.RightClick(0, 0) and then Game.Frame(0, 0). The sequence of input events is identical.

In the second example, NextGame ends the turn and then clicks the title. Today that is Game.Click(930, 640), the RunUntil on TITLE with a cap of 20000, and later Game.Click(500, 400). With the helpers it becomes ClickTurnEnd and ClickTitle around the same RunUntil and asserts, and the same two clicks reach the game.

I leave the (100,320) click in the custom screen alone. Its meaning is only stated indirectly, through the assert on card 5 and the tech comment, so naming it would mean guessing at more layout than the file states. The same goes for the many RunUntil calls on sub mode 0. They are waits tied to each test's own flow, not screen positions, and folding them in would blur what this change is about.

No assertion is dropped or loosened. Every Assert line in the touched regions stays, and the explanatory comments that are not about coordinates stay too, such as the one on the title counting the play. The coordinate comments move into the helper, so the old ones disappear from the call sites instead of becoming stale duplicates. The option test's note that right click returns is now carried by Back's own comment.

What a test should pin down is unchanged: each test must pass exactly as before, because each helper forwards the same coordinates to the same Game calls. If a button ever moves, only the helper needs the new numbers, and every test that presses that button follows.

@@ -4,14 +4,43 @@
 
 namespace CodexPriledex.Tests
 {
+    // Screen positions of the buttons the turn tests press. Both test classes share them, so
+    // each position is written and explained once. The clicks run no frame by themselves.
+    internal static class TurnUi
+    {
+        // The first ready card.
+        public static void ClickFirstReadyCard() { Game.Click(910, 20); }
+
+        // Removes the selected unit.
+        public static void ClickUnitRemove() { Game.Click(930, 630); }
+
+        // Opens the custom screen.
+        public static void ClickCustom() { Game.Click(920, 572); }
+
+        // Opens options.
+        public static void ClickOption() { Game.Click(940, 605); }
+
+        // Ends the turn.
+        public static void ClickTurnEnd() { Game.Click(930, 640); }
+
+        // Anywhere on the title starts the next game.
+        public static void ClickTitle() { Game.Click(500, 400); }
+
+        // A right click returns from the custom and option screens; one frame applies it.
+        public static void Back()
+        {
+            Game.RightClick(0, 0);
+            Game.Frame(0, 0);
+        }
+    }
+
     public class PlayerTurnTests
     {
         [Fact]
         public void SetUnit_FromAReadyCardOntoAnOwnEmptySlot()
         {
             Game.StartAs(0);
-            // (910,20) is the first ready card.
-            Game.Click(910, 20);
+            TurnUi.ClickFirstReadyCard();
             Assert.Equal(0, CL8G.CurCursoledCardNum);
             Assert.Equal(0, CL8G.CurSelectedCardNum);
             Game.ClickSlot(0, 0);
@@ -77,8 +106,7 @@
             Game.StartAs(0);
             MainGameTask.UnitSetFromCard(0, 0, 0, 0);
             Game.ClickSlot(0, 0);
-            // (930,630) is the remove button.
-            Game.Click(930, 630);
+            TurnUi.ClickUnitRemove();
             Game.Frame(0, 0);
             Assert.Equal(ConstParam.UNIT_NO, GAMEDATA.P_Data[0].Card[0].Type);
             Assert.Equal(0, GAMEDATA.S_Data[0].C_Data[0].CurNumUnitSetted);
@@ -89,16 +117,14 @@
         public void CustomScreen_StrengthensACardWithTech()
         {
             Game.StartAs(0);
-            // (920,572) opens the custom screen.
-            Game.Click(920, 572);
+            TurnUi.ClickCustom();
             Game.Frame(0, 0);
             Assert.Equal(3, CL8MC.GetCurSMode());
             Game.Click(100, 320);
             Assert.Equal(1, GAMEDATA.S_Data[0].C_Data[5].UnitLevel_CardList);
             // Starting tech 30 minus 25 for raising card 5 to level 1 leaves 5.
             Assert.Equal(30f - 25f, GAMEDATA.S_Data[0].Gijyutu);
-            Game.RightClick(0, 0);
-            Game.Frame(0, 0);
+            TurnUi.Back();
             Assert.Equal(0, CL8MC.GetCurSMode());
         }
 
@@ -106,15 +132,12 @@
         public void OptionThenTurnEnd_ReachesTheEnemyTurn()
         {
             Game.StartAs(0);
-            // (940,605) opens options, and right click returns.
-            Game.Click(940, 605);
+            TurnUi.ClickOption();
             Game.Frame(0, 0);
             Assert.Equal(MAINMODE.SELECT, CL8MC.GetCurMMode());
-            Game.RightClick(0, 0);
-            Game.Frame(0, 0);
+            TurnUi.Back();
             Assert.Equal(MAINMODE.MAIN_MY, CL8MC.GetCurMMode());
-            // (930,640) ends the turn.
-            Game.Click(930, 640);
+            TurnUi.ClickTurnEnd();
             Game.Frame(0, 0);
             Assert.Equal(MAINMODE.MAIN_ENEMY, CL8MC.GetCurMMode());
         }
@@ -138,7 +161,7 @@
             Game.StartAs(0);
             MainGameTask.UnitSetFromCard(1, 4, 0, 0);
             float gijyutu = GAMEDATA.S_Data[0].Gijyutu;
-            Game.Click(930, 640);
+            TurnUi.ClickTurnEnd();
             // Every faction plays before turn 2, hence the larger frame cap.
             Game.RunUntil(() => CL8MC.GetCurMMode() == MAINMODE.MAIN_MY && GAMEDATA.Turn == 2, 20000);
             // Faction 1 took point 3 during its turn.
@@ -280,11 +303,11 @@
             // One turn before the limit, so this turn end gives ending -2.
             GAMEDATA.Turn = ConstParam.TURN_RIMIT - 1;
             Game.RunUntil(() => CL8MC.GetCurSMode() == 0);
-            Game.Click(930, 640);
+            TurnUi.ClickTurnEnd();
             Game.RunUntil(() => CL8MC.GetCurMMode() == MAINMODE.TITLE, 20000);
             Assert.Equal(-2, CL8G.IsEnding);
             // A click on the title starts the next game and counts the play.
-            Game.Click(500, 400);
+            TurnUi.ClickTitle();
             Game.Frame(0, 0);
             Assert.Equal(MAINMODE.GAMESTART, CL8MC.GetCurMMode());
             Assert.Equal(1, GAMEDATA.AllGame_NumPlay);
